The level prop tests mostly check that each prop does its job. They rarely check the cases where it should do nothing. Nothing pins that:
- a falling ball spawns its effects only once;
- a boat keeps shooting however often the player brushes it;
- a boat sunk before its first shot never fires;
- the boss area stays on after another player touch;
- a guidance arrow and its trigger ignore touches from anything but the player;
- a scene spawner with no prefabs places nothing.

A regression in any of these guards would pass unnoticed today. Please cover each of these "leave things as they are" cases.

The test class builds each level prop in isolation and advances time with Engine.Run or Engine.Frame. Most facts confirm a positive outcome: balls appear, the boat shoots, the boss area switches on, the arrow flies. The few negative checks that exist are folded into those positive tests. In OnlyThePlayerCallsTheBoss, an Enemy touch must leave the boss area inactive. In BoatShootsUntilACannonBallSinksIt, a Player touch is sent just before the CannonBall touch. The shot count is read only after both touches, so the test cannot tell whether the Player touch alone would have stopped the shooting.

That is the gap I want to close. Several prop scripts carry guards, such as a tag check, an "only the first contact" rule, or a one-shot switch. A careless refactor could drop any of these without failing a single test. The new cases should each aim at one of those guards. They should use only the helpers the file already uses: Make, Prefab, Touch, Near, Engine.Run, Engine.Frame and Spawned.all.

The ball first. BallFallsExplodesOnItsFirstContactAndGoes promises "first contact" in its name. It sends one OnCollisionEnter and checks that Spawned.all holds 2 entries, one for each effect prefab. It never sends a second contact. Messages here are sent by hand, so the ball becoming a trigger does not stop a second OnCollisionEnter from reaching the script. If the script lacked its own guard, another contact would spawn two more effects and the count would read 4. I send a second contact, with a fresh "wall" object as the other body, right after the first. I then assert the count is still 2. The later timing checks stay as they are: the ball must still exist at 1.38 s and be gone by 1.42 s after the first hit. The second contact must not restart the removal timer either.

For the boat I want the Player touch on its own, so I add a separate fact instead of reshaping the existing one. That test deliberately covers the mixed sequence, and I do not want to loosen it. The new fact wires the boat the same way: time 1, a pivot, the "shot" prefab, and a "sink" death particle made with Engine.Prefab so it is not counted in Spawned.all. Under the existing expectation, 3.1 s gives three shots. I then send two Player touches and run 3 s more. If the touches are ignored, shots at roughly 4, 5 and 6 s bring the total to 6 by 6.1 s. The 0.1 s margin matches the one the existing test relies on. I also assert that the "boat" object still exists and that no "sink(Clone)" was made. Together with the count, that separates "ignored" from "sunk" and from "paused".

A second new boat fact covers the other end. A CannonBall touch sent before any time passes should sink the boat before it ever fires. With time 1, the first shot is due after about 1 s. Running 3.1 s should then leave Spawned.all empty, the boat gone and the sink clone present. This checks that the sinking path stops the shooting loop itself, not just one pending shot. That matters if the loop is a coroutine started on Start, which is probably how BoatParticles schedules it. I use Assert.Empty, which is part of xUnit and needs no new import.

For the boss gate I extend the existing fact rather than writing a new one. It already has the gate, the inactive area and the Player touch. A second Player touch should leave bossArea.activeSelf true. If the script ever used a toggle instead of switching the area on, the area would flip back to inactive and this assertion would catch it. Adding lines at the end loosens nothing the fact already checks.

The arrow is the richest case. Both existing arrow tests send Touch("Player"), and nothing says what another tag does. MoveArrow has two modes. Without moveOrDelete it flies the arrow to arrowGoPoint and deletes the trigger. With moveOrDelete it deletes both. I write one theory over the moveOrDelete flag so both branches get the same negative check. I build an arrow without ArrowUpDown so it cannot bob. I set the point to (0,5,3) as the existing test does and send Touch("Enemy"). After 1 s the arrow should still be at the origin, and both "arrow" and "trigger" should still be found.

Compare the two outcomes after that one second with moveOrDelete false. If the tag check holds, the arrow sits at (0,0,0) and the trigger remains. If it is dropped, the arrow sits at (0,5,3), as in ArrowFliesToItsPointThenBobsEvenWhenPaused, and the trigger is gone. With moveOrDelete true, a missing check leaves GameObject.Find("arrow") null within a frame, as MoveOrDeleteRemovesTheArrowAndTheTrigger already shows for a Player touch. Either failure trips at least one assertion.

I considered growing MoveOrDeleteRemovesTheArrowAndTheTrigger into a theory over tags. Its assertions are all Null, though, and the negative case needs NotNull, so it would need a second expectation column. A separate theory named for what it proves reads better and leaves the existing fact alone.

The scene spawner gets the empty-array case. SceneSpawnerPlacesACopyOfEachPrefab checks order, position and rotation for two prefabs, but nothing checks that no prefabs means no copies. It also does not check that the script survives an empty objetos without throwing. I set objetos to new GameObject[0], run one frame and assert Spawned.all is empty. If the script looped on a fixed count or indexed the first element, the frame would throw and the test would fail.

I leave the cannon, fade, billboard, spinner, image and position tests alone. Their facts cover timing and geometry rather than guards, and I see no "must not happen" rule in them that I could pin with confidence. The GetItem theory already has a row where nothing shows, so that case is covered.

The file's header comment describes what the class checks, and after this change it would be incomplete. It lists the props and how time is advanced, but says nothing about the negative cases. I add a sentence saying that, next to each prop's effect, the tests also check touches, repeats and empty inputs that must change nothing. The rest of the paragraph stays true as written.

A few edge points to keep straight. Each new test builds fresh objects through Make and Prefab, so Spawned.all starts empty as in the existing tests. The Scene base class probably resets it per test. In the early-sink boat fact, the sink particle lacks Spawned, so Assert.Empty is not thrown off by it. The arrow theory uses "Enemy", a tag the file already passes to Touch for the boss gate, so Touch probably accepts it.

@@ -5,7 +5,9 @@
  * Each test builds only the objects it needs and wires prefabs through the Scene helpers, so their
  * copies land in Spawned.all. It then advances time with Engine.Run or Engine.Frame and checks
  * positions, activity, alpha or counts at chosen moments. Messages such as OnTriggerEnter and
- * killMe are sent by hand.
+ * killMe are sent by hand. Besides each prop's effect, tests also check the touches, repeats and
+ * empty inputs that must leave things as they are: a second ball contact, player touches on the
+ * boat, a repeated gate touch, non-player touches on an arrow trigger and a spawner with no prefabs.
  */
 using System;
 using System.IO;
@@ -55,6 +57,9 @@
         ball.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("ground") });
         Assert.True(body.isKinematic && collider.isTrigger && sound.isPlaying);
         Assert.Equal(2, Spawned.all.Count);
+        // A second contact before removal spawns no further effects and does not restart the timer.
+        ball.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("wall") });
+        Assert.Equal(2, Spawned.all.Count);
         // The ball is removed between 1.38 s and 1.42 s after the hit.
         Engine.Run(1.38f);
         Assert.NotNull(GameObject.Find("ball"));
@@ -84,6 +89,42 @@
     }
 
     [Fact]
+    public void PlayerTouchesNeitherSinkNorPauseTheBoat() {
+        var boat = Make("boat");
+        var shooter = boat.AddComponent<BoatParticles>();
+        shooter.time = 1;
+        shooter.pivotForParticle = Make("pivot");
+        shooter.particleShoot = Prefab("shot");
+        shooter.deathParticle = Engine.Prefab(new GameObject("sink"));
+        Engine.Run(3.1f);
+        Assert.Equal(3, Spawned.all.Count);
+        // Two Player touches change nothing: three more shots follow within the next 3 s, the boat
+        // stays and no sink particle appears.
+        boat.SendMessage("OnTriggerEnter", Touch("Player"));
+        boat.SendMessage("OnTriggerEnter", Touch("Player"));
+        Engine.Run(3);
+        Assert.Equal(6, Spawned.all.Count);
+        Assert.NotNull(GameObject.Find("boat"));
+        Assert.Null(GameObject.Find("sink(Clone)"));
+    }
+
+    [Fact]
+    public void BoatSunkBeforeItsFirstShotNeverShoots() {
+        var boat = Make("boat");
+        var shooter = boat.AddComponent<BoatParticles>();
+        shooter.time = 1;
+        shooter.pivotForParticle = Make("pivot");
+        shooter.particleShoot = Prefab("shot");
+        shooter.deathParticle = Engine.Prefab(new GameObject("sink"));
+        // A CannonBall touch before any time passes sinks the boat, so no shot ever follows.
+        boat.SendMessage("OnTriggerEnter", Touch("CannonBall"));
+        Engine.Run(3.1f);
+        Assert.Empty(Spawned.all);
+        Assert.Null(GameObject.Find("boat"));
+        Assert.NotNull(GameObject.Find("sink(Clone)"));
+    }
+
+    [Fact]
     public void OnlyThePlayerCallsTheBoss() {
         var gate = Make("gate").AddComponent<CallBoss>();
         gate.bossArea = Make("boss");
@@ -91,6 +132,9 @@
         // An Enemy-tagged touch leaves the boss area inactive, while a Player touch activates it.
         gate.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
         Assert.False(gate.bossArea.activeSelf);
+        gate.gameObject.SendMessage("OnTriggerEnter", Touch("Player"));
+        Assert.True(gate.bossArea.activeSelf);
+        // A second Player touch keeps the boss area active rather than toggling it off.
         gate.gameObject.SendMessage("OnTriggerEnter", Touch("Player"));
         Assert.True(gate.bossArea.activeSelf);
     }
@@ -182,6 +226,28 @@
         Assert.Null(GameObject.Find("trigger"));
     }
 
+    /// <summary>
+    /// In either mode, a touch from anything but the Player leaves the arrow where it is and keeps
+    /// both the arrow and the trigger.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OtherTouchesLeaveTheArrowAndTheTriggerAlone(bool moveOrDelete) {
+        var arrow = Make("arrow");
+        var trigger = Make("trigger").AddComponent<MoveArrow>();
+        trigger.arrow = arrow;
+        trigger.arrowGoPoint = Make("point");
+        trigger.arrowGoPoint.transform.position = new Vector3(0, 5, 3);
+        trigger.moveOrDelete = moveOrDelete;
+        // The arrow has no ArrowUpDown, so after 1 s it is still exactly at the origin.
+        trigger.gameObject.SendMessage("OnTriggerEnter", Touch("Enemy"));
+        Engine.Run(1);
+        Near(Vector3.zero, arrow.transform.position);
+        Assert.NotNull(GameObject.Find("arrow"));
+        Assert.NotNull(GameObject.Find("trigger"));
+    }
+
     [Fact]
     public void BlinkingArrowFadesInAndOutUntilFadeEnd() {
         var arrow = Make("arrow");
@@ -264,6 +330,14 @@
     }
 
     [Fact]
+    public void SceneSpawnerWithNoPrefabsPlacesNothing() {
+        // An empty array is expected to run its first frame without error and spawn no copies.
+        Make("spawner").AddComponent<SceneInstantiate>().objetos = new GameObject[0];
+        Engine.Frame(0.02f);
+        Assert.Empty(Spawned.all);
+    }
+
+    [Fact]
     public void ImageKeepsItsProportionUnlessItRemovesItself() {
         var quad = Engine.Prefab(new GameObject("quad"));
         quad.AddComponent<Renderer>().material.mainTexture = new Texture { width = 512, height = 256 };
